Enemies give up on valid paths before reaching the end. A route with more than ten corners is cut at the tenth, so the enemy stops there and is treated as having no path. A corner at the world origin also ends the path early, even when it is only the starting point.

Enemies should walk every corner of the path they accepted, however long, and pass through the origin. A final corner exactly at the origin may still be missed. Keep the networked state's layout, the path events and what clearing a path does. The gizmos should show the real route, without empty slots.

The weakness sits in how an accepted path gets from the NavMesh into the state that Update follows. OnSeeTarget loops over networkedCalculatedPath, whose capacity is ten, and sets each slot from navPath.corners or to Vector3.zero. Anything past the tenth corner is discarded without a trace. Update then compares networkedCurrentCornerIndex with GetNavPathLength, and once the index is no longer below that length it calls OnNoPath(true). To the enemy, a truncated path and an impossible one look exactly the same.

Take a route of fourteen corners, numbered 0 to 13. Today slots 0 to 9 hold corners 0 to 9, and the index starts at 1. When the enemy gets near corner 9 the index becomes 10, GetNavPathLength returns 10, and every following frame lands in the no-path branch. Corners 10 to 13 are never walked, although the NavMesh has found them.

The second early stop comes from GetNavPathLength itself. It counts from the front and returns at the first corner roughly equal to Vector3.zero, because zero is also the padding value. If the first corner is at (0,0,0), the length is 0 and the index of 1 is already past it, so the enemy never takes a step. If a middle corner is at the origin, the enemy stops one corner short of it.

Both faults break the same promise, that an accepted path is walked to its end, so I want to solve them together. The obvious remedy is a larger Capacity, but that only moves the limit and enlarges the networked state of every enemy for the sake of a few long routes. A networked corner count would settle the zero ambiguity, but it changes the state layout too. I would rather leave the networked properties exactly as they are.

Another tempting option is to run OnSeeTarget again when the corners run out. That does much more than continue: it raises OnPathCalculated again, can flip isIgnoringPlayerBecauseBelow, and aims at wherever networkedCustomTarget stands by then, if there still is one. AICantReachPlayer subscribes to both OnPathCalculated and OnIgnorePlayerIfBelow, so extra calculations would have side effects there. Finishing a path that was already accepted should raise no events.

So the ten slots become a window onto a route that the state authority keeps in full. On acceptance it stores all the corners in _routeCorners and publishes the window that starts at corner 0. When the published corners are used up and the route goes on, it publishes a new window whose slot 0 is the corner just reached, with the index back at 1. A fresh path has the same shape, so whoever reads the array needs no new convention.

With the fourteen corners again, reaching corner 9 raises the index to 10, which is not below the length of 10. The next corner is 0 + 10 = 10, which is below 14, so the window moves to start at 9. Slots 0 to 4 now hold corners 9 to 13, the other five are zero, and the index is 1, which points at corner 10. After corner 13 the index is 5 and so is the length, the next corner would be 14, and the enemy finishes in the no-path branch as a short path does today.

The route has to be a separate copy, not a later read of navPath. CalculatePath writes into navPath on every call, including calls whose result is then rejected, while the networked path stays as it was. Reading navPath at the moment the window moves could therefore splice corners of a refused path onto the one being walked. Taking navPath.corners once on acceptance also avoids fetching that property repeatedly inside the copy loop.

For the origin, I can count from the back. The padding always trails, so the length is the position of the last slot that is not roughly zero, plus one. A path starting at (0,0,0) with two further corners then has length 3 instead of 0, and an array that was never filled still gives 0. What remains ambiguous is a corner at the origin that is the last thing in the window.

In a window with more route behind it, that case resolves itself. If corner 9 of the fourteen is at the origin, the first window has length 9. Reaching corner 8 makes the index 9, the next corner is 9, and the window moves to start at corner 8, so the origin sits in slot 1 with real corners after it. Only when the origin is the very last corner of the route does the enemy still stop one short, which I accept because separating that from padding would need more networked state or a different padding value.

Clearing needs care. ClearPath leaves the networked corners alone, so the enemy can still walk those out after the call. If the stored route survived, a cleared enemy would walk further than it does today. ClearPath therefore drops the stored corners while leaving the published ones, and so does the branch that ignores an elevated player. Spawned drops them as well, in case the same instance is spawned again with an old route still in memory.

State authority may also change hands. A peer that takes over has no stored route, so it walks the published corners and stops there, which is no worse than today. The subtler case is a peer that loses authority and regains it after someone else has published another path: its stored corners are stale. Before moving the window I compare the corner just reached, as published, with the same position in the stored route, and leave the window alone if they differ.

The moving happens in the same place that increments the index, already guarded by HasStateAuthority, and the goal point for the frame has been read before it. Index and array change together within one call, so the authority never sees a gap in which OnNoPath would run between windows. Clients probably receive both in one snapshot since they belong to the same object, but that should be checked in a networked session. AIJumpToEnemy overrides OnNoPath, and on long routes it will now hear from it at the real end and not at the tenth corner. The gizmos should follow suit, drawing only real slots, joined by lines, plus the unpublished remainder on the authority.

Tests should pin down routes of ten, eleven and fourteen corners: the first must never move the window, the second must publish corners 9 and 10 with the index at 1, and the third must visit every corner once in order. I would add an origin corner at the start, in the middle and in slot 9, along with the accepted shortfall when it is last. Two more cases matter: ClearPath halfway through a long route must end the walk at the last published corner, and a stored route that does not match the published one must leave the array untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a networked enemy along a NavMesh path toward its target. When the target is first seen,
- * OnSeeTarget runs on the state authority. It computes a path, copies up to ten corners into a
- * networked array padded with Vector3.zero, and marks the path valid. Each Update reads the corner
- * at the networked index and advances that index on the authority once the enemy is close on the
- * XZ plane. It then hands the corner to MoveRoutine, which either only turns the enemy (root
- * motion) or sets rigidbody velocity and rotation.
+ * OnSeeTarget runs on the state authority. It computes a path, keeps all of its corners locally as
+ * the route, and marks the path valid. A networked array of ten slots, padded with Vector3.zero,
+ * is a window onto that route. Each Update reads the corner at the networked index and advances
+ * that index on the authority once the enemy is close on the XZ plane; when the window is used up
+ * and the route goes on, the authority moves the window along. Update then hands the corner to
+ * MoveRoutine, which either only turns the enemy (root motion) or sets rigidbody velocity and
+ * rotation.
  */
 using System.Threading.Tasks;
 using Fusion;
@@ -44,11 +46,13 @@
     public event PathCalculated OnPathCalculated;
 
     /// <summary>
-    /// Clears only the local NavMeshPath and the animator flag; the networked corners that Update
-    /// follows are not touched here.
+    /// Clears only the local NavMeshPath, the stored route and the animator flag; the networked
+    /// corners that Update follows are not touched here, so the enemy can still walk those out but
+    /// gets no further ones.
     /// </summary>
     public void ClearPath() {
         navPath.ClearCorners();
+        ForgetRemainingRoute();
 
         if (networkAnimator && _hasSeesTarget) {
             networkAnimator.SetBool("seesTarget", false);
@@ -61,10 +65,28 @@
     [Networked]
     private NetworkBool networkedCalculatedPathValid { get; set; }
 
+    /// <summary>
+    /// Slot in networkedCalculatedPath that the enemy walks to, not a position in the whole route.
+    /// </summary>
     [Networked]
     private int networkedCurrentCornerIndex { get; set; } = 1;
+    /// <summary>
+    /// Window onto the route. Slot 0 is the corner the enemy comes from; unused slots at the end
+    /// are Vector3.zero.
+    /// </summary>
     [Networked, Capacity(10)]
     private NetworkArray<Vector3> networkedCalculatedPath { get; }
+
+    /// <summary>
+    /// Every corner of the last accepted path. Only filled on the peer that calculated it, and kept
+    /// apart from navPath because rejected calculations overwrite that one.
+    /// </summary>
+    private Vector3[] _routeCorners = System.Array.Empty<Vector3>();
+    /// <summary>
+    /// Position in _routeCorners of the corner published in slot 0.
+    /// </summary>
+    private int _routeWindowStart;
+
     private Vector3 _debugStartPos;
 
     // AI state
@@ -80,6 +102,7 @@
 
     public override void Spawned() {
         navPath = new UnityEngine.AI.NavMeshPath();
+        ForgetRemainingRoute();
         base.Spawned();
 
         // Run speed change for animator randomly, once only.
@@ -136,21 +159,21 @@
         }
 
         if (networkedCurrentCornerIndex < GetNavPathLength()) {
-            // We got a valid path
+            // We got a published corner to walk to
             Vector3 goalPoint = networkedCalculatedPath[networkedCurrentCornerIndex];
             // Height is ignored: at (0,1,0) with a corner at (0.2,0,0) the distance is 0.2, under
             // the default 0.25, so the index advances.
             var distMoved = new Vector2(transform.position.x - goalPoint.x, transform.position.z - goalPoint.z);
             // We are standing near waypoint, get next!
             if (distMoved.magnitude < minDistanceToWaypointForNext && Object.HasStateAuthority) {
-                networkedCurrentCornerIndex++;
-            }
-            // The corner read before the increment is still used this frame; the next one applies
-            // from the following frame.
+                AdvanceToNextCorner();
+            }
+            // The corner read before advancing is still used this frame, even if the window moved;
+            // the next one applies from the following frame.
             MoveRoutine(goalPoint);
         }
         else {
-            // Something's broken, most likely impossible/no path
+            // Either the route is walked to its end, or there is an impossible/no path
             OnNoPath(true);
         }
 
@@ -162,19 +185,81 @@
     }
 
     /// <summary>
-    /// Counts corners up to the first one roughly equal to Vector3.zero, so a corner at the world
-    /// origin also ends the path.
+    /// Number of published corners, found by skipping the Vector3.zero padding from the back. A
+    /// corner at the world origin counts as long as another corner follows it in the window.
     /// </summary>
     private int GetNavPathLength() {
-        var count = 0;
-        foreach (Vector3 p in networkedCalculatedPath) {
-            if (Util.AreVectorsRoughlyEqual(p, Vector3.zero)) {
-                return count;
-            }
-            count++;
-        }
-
-        return count;
+        for (int i = networkedCalculatedPath.Length - 1; i >= 0; i--) {
+            if (!Util.AreVectorsRoughlyEqual(networkedCalculatedPath[i], Vector3.zero)) {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores all corners of a newly accepted path and publishes the first of them. State authority
+    /// only.
+    /// </summary>
+    private void StartRoute(Vector3[] corners) {
+        _routeCorners = corners;
+        PublishRouteWindow(0);
+    }
+
+    /// <summary>
+    /// Drops the stored corners. What is already published stays and can still be walked.
+    /// </summary>
+    private void ForgetRemainingRoute() {
+        _routeCorners = System.Array.Empty<Vector3>();
+        _routeWindowStart = 0;
+    }
+
+    /// <summary>
+    /// Selects the next corner and moves the window along when the published ones are used up. With
+    /// 14 corners, reaching corner 9 publishes corners 9 to 13. State authority only.
+    /// </summary>
+    private void AdvanceToNextCorner() {
+        networkedCurrentCornerIndex++;
+        if (networkedCurrentCornerIndex < GetNavPathLength()) {
+            return;
+        }
+
+        int nextCorner = _routeWindowStart + networkedCurrentCornerIndex;
+        if (nextCorner >= _routeCorners.Length) {
+            // End of the route, or this peer never stored one.
+            return;
+        }
+
+        // Authority may have been elsewhere in the meantime, so our route can be an outdated one.
+        if (!IsSlotFromRoute(networkedCurrentCornerIndex - 1)) {
+            return;
+        }
+
+        // The corner we just reached becomes slot 0, like the start point of a new path.
+        PublishRouteWindow(nextCorner - 1);
+    }
+
+    /// <summary>
+    /// Whether the corner published in the slot is the one our stored route has at that position.
+    /// </summary>
+    private bool IsSlotFromRoute(int slot) {
+        int corner = _routeWindowStart + slot;
+        return corner < _routeCorners.Length &&
+               Util.AreVectorsRoughlyEqual(networkedCalculatedPath[slot], _routeCorners[corner]);
+    }
+
+    /// <summary>
+    /// Copies the route from the given corner on into the networked slots and starts at slot 1.
+    /// Slots past the end of the route are zeroed, so older corners don't linger.
+    /// </summary>
+    private void PublishRouteWindow(int firstCorner) {
+        _routeWindowStart = firstCorner;
+        networkedCurrentCornerIndex = 1;
+        for (int i = 0; i < networkedCalculatedPath.Length; i++) {
+            int corner = firstCorner + i;
+            networkedCalculatedPath.Set(i, corner < _routeCorners.Length ? _routeCorners[corner] : Vector3.zero);
+        }
     }
 
     public virtual void OnNoPath(bool seesPlayer) { }
@@ -223,17 +308,7 @@
             }
 
             networkedCalculatedPathValid = true;
-            networkedCurrentCornerIndex = 1;
-            // Copies at most ten corners and zeroes the remaining slots, so corners of an older,
-            // longer path don't linger.
-            for (int i = 0; i < networkedCalculatedPath.Length; i++) {
-                if (navPath.corners.Length > i) {
-                    networkedCalculatedPath.Set(i, navPath.corners[i]);
-                }
-                else {
-                    networkedCalculatedPath.Set(i, Vector3.zero);
-                }
-            }
+            StartRoute(navPath.corners);
 
             if (networkAnimator && _hasSeesTarget) {
                 networkAnimator.SetBool("seesTarget", true);
@@ -242,7 +317,9 @@
         else if (ignoresPlayerIfBelow && heightDiff > 2.5f && IsCustomTargetPlayer()) {
             // We cannot see player, deactivate until they are above us! Only affects players.
             OnPathCalculated?.Invoke(false);
-            // The networked path and its valid flag stay as they were.
+            // The networked path and its valid flag stay as they were, but no further corners of
+            // the old route get published.
+            ForgetRemainingRoute();
             isIgnoringPlayerBecauseBelow = true;
             OnIgnorePlayerIfBelow?.Invoke();
             navPath.ClearCorners();
@@ -272,17 +349,30 @@
     }
 
     public void OnDrawGizmos() {
-        // Draws all ten slots, zero-filled ones at the origin included, with the current corner in
-        // yellow.
         if (!Application.isPlaying || !networkedCalculatedPathValid) return;
 
-        for (int i = 0; i < networkedCalculatedPath.Length; i++) {
+        // Published corners, joined in walking order, with the current corner in yellow.
+        int length = GetNavPathLength();
+        for (int i = 0; i < length; i++) {
             Gizmos.color = Color.magenta;
+            if (i > 0) {
+                Gizmos.DrawLine(networkedCalculatedPath[i - 1], networkedCalculatedPath[i]);
+            }
+
             if (i == networkedCurrentCornerIndex) {
                 Gizmos.color = Color.yellow;
             }
 
             Gizmos.DrawWireSphere(networkedCalculatedPath[i], 0.3f);
+        }
+
+        // The rest of the route is known on the authority only.
+        if (length == 0 || !Object.HasStateAuthority || !IsSlotFromRoute(length - 1)) return;
+
+        Gizmos.color = Color.cyan;
+        for (int i = _routeWindowStart + length; i < _routeCorners.Length; i++) {
+            Gizmos.DrawLine(_routeCorners[i - 1], _routeCorners[i]);
+            Gizmos.DrawWireSphere(_routeCorners[i], 0.3f);
         }
     }
 
